The solid colour picker's grid settings barely work. Changing SpanCount does nothing in the control, EnableAutoGridLayout waits for the next size change, and the list keeps the height it got at construction, so a different column count leaves it too tall or too short. A partly filled last row is cut off, and a very narrow picker ends up with zero columns.

Both settings should take effect at once. SpanCount should start at the list's built-in column count. A vertical list should stay tall enough for whole rows, also when colours are added or removed, with at least one column.

The picker exposes two grid settings, and neither does what its name promises. SpanCount is a bindable property with a default of 4 and an empty change callback, so nothing in the control's code carries a new value to SfColorListLayout. EnableAutoGridLayout also has an empty callback, and its value matters only in ResizeElements, which runs when the list changes size. A page that switches it on after layout has settled sees nothing until something else resizes the list.

The second half of the problem is the size. The constructor computes a height and a width from the palette count, the item size and the layout's span count, writes them as requests, and never returns to them. ResizeElements then changes only the span count. With 40 items of size 50 in 4 columns the height request is 500. If automatic layout later settles on 8 columns, five rows need 250, yet the list still asks for 500. With fewer columns the error goes the other way and colours fall outside the requested height.

The height formula has a flaw of its own. It multiplies count by item size and divides by the span in floating point, so an incomplete last row contributes only a fraction of its height. Ten items of size 50 in 4 columns give 125, which is two and a half rows, although three are needed. Rounding the row count up gives 3 rows and 150. When the count divides evenly, as with 8 items in 4 columns, both calculations give 100, so only pickers with a partial last row grow, and by less than one item size.

The automatic column count has a bad lower end as well. It divides the picker's Width by the item size and truncates, so a width of 330 with item size 40 gives 8, which is right and stays that way. A width of 30 gives 0, and zero columns is not a usable grid. The same happens before the first layout pass, when Width is -1. I want one column as the floor, and the configured SpanCount whenever no width is known yet.

All of these share a cause: the column count and the space it needs are decided in two separate places that know nothing of each other. So I bring them together. One method decides the effective column count, one turns a column count into size requests, and one applies both. Everything that can alter the answer goes through that route. Filling each empty callback with its own small calculation would be shorter, but it would repeat the arithmetic and let the copies drift apart again.

SpanCount needs care because of its default. Xamarin.Forms runs a change callback only when the value really changes. If the layout starts with a span other than 4, a page that asks for 4 would assign a value equal to the default and nothing would happen. I therefore have the constructor copy the layout's span count into SpanCount. The property then reports the columns the control is built with, and any different request counts as a change. The visible consequence is that SpanCount no longer necessarily reads 4 on a fresh picker.

That copy has one side effect: a value assigned in the constructor counts as a local value, so a style setter for SpanCount will not override it. Setting the property directly or binding it still works, and a style setter gets no response from the control's code today either. I accept that in exchange for a property that tells the truth. The alternative, a default computed by a creator function, would depend on when the default is first requested, and could run before the named list elements exist.

Construction order matters for the same reason. The assignment to SpanCount can trigger the callback at once, and the callback counts items through the list's ItemsSource. So the source has to be assigned first, then SpanCount, then the size requests. The explicit sizing call after the assignment is still necessary, because a layout span of exactly 4 equals the default and raises no callback. When the span differs, the sizing simply runs twice with the same result.

I count the items in the list's source and not in the ColorItems property. ColorItems has a public setter, but a replacement collection never reaches the list, so a height based on it could describe colours that are not shown. The source is the collection the constructor hands over, and it is the one whose additions and removals do reach the list. Subscribing to its change notification lets the height follow those edits. The picker creates the collection itself, so the subscription does not tie it to a longer-lived object.

Width is treated differently in the two modes. With a fixed column count, the width request should follow the count: going from 4 to 6 columns at item size 50 moves it from 200 to 300. In automatic mode the columns are derived from the available width, so writing the derived width back would be circular. A picker sized by its content could shrink to a whole number of columns and then never widen again. I leave the width request untouched while automatic layout is on, and restore it from SpanCount once it is turned off.

Changing the height request from a size event raises the question of a loop. The new height can cause another size change, but the second pass sees the same picker width, arrives at the same column count and requests the same height, so nothing changes further. With automatic layout off, a size change still does nothing, because I keep that condition in ResizeElements.

Orientation is the other case to respect. Rows times item size is a vertical calculation. For a horizontal list the span count applies across the other axis, and recomputing the height that way would be wrong. After construction I therefore update only the span when the list is horizontal and leave its requests as they are. Switching back to vertical has to refit the list, since the columns or the palette may have changed meanwhile, so the orientation callback goes through the same route.

Both grid properties are also registered with ImagePrompter as their declaring type, although they belong to this control. Now that their callbacks cast to DSolidColorPicker, the registration should name that type too. Property names, types, defaults in the registration and binding modes stay the same. The settings popup creates a hidden picker and binds its SelectedColor, and the grid editor view finds its picker by name; neither depends on that registration. Pages that already set SpanCount in markup will now see it take effect, which is probably what they meant but is worth checking.

A test should pin the arithmetic and the triggers. At item size 50, ten colours in 4 columns should request 150, and setting SpanCount to 5 should give 100 high and 250 wide at once. Setting it to 0 should leave one column. Turning automatic layout on in a laid-out picker 330 wide with item size 40 should give 8 columns without a resize, and turning it off should bring back SpanCount. Adding a colour that starts a new row should raise the height by one item size, and a horizontal list should keep its requests when SpanCount changes.

@@ -4,8 +4,9 @@
  * subscribes to the list's selection and size events. A selection writes SelectedColor, which
  * raises SelectedColorChanged through the bindable property callback. It then writes
  * SelectedColorName and calls the SelectionChanged delegate and SelectionChangedCommand, in that
- * order. Size changes recompute the grid column count when EnableAutoGridLayout is on, while the
- * tap handlers and Refresh reset, re-raise or clear the selection.
+ * order. The column count comes from SpanCount, or from the picker's width when
+ * EnableAutoGridLayout is on, and a vertical list's requested size follows it. The tap handlers
+ * and Refresh reset, re-raise or clear the selection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +35,7 @@
         /// Handed to the list as ItemsSource once, in the constructor. This is a plain property, so
         /// assigning a new collection afterwards does not reach the list, while adding to or
         /// removing from the existing collection does, through ObservableCollection notifications.
+        /// Such additions and removals also refit the height of a vertical list.
         /// </summary>
         public ObservableCollection<ColorItem> ColorItems { get; set; }
 
@@ -54,8 +56,8 @@
         }
 
         /// <summary>
-        /// Read only inside ResizeElements, so turning it on has no effect until the list's size
-        /// changes next.
+        /// When on, the column count is derived from the picker's width and SpanCount is used only
+        /// until that width is known. Switching it either way lays the grid out again at once.
         /// </summary>
         public bool EnableAutoGridLayout
         {
@@ -63,6 +65,10 @@
             set => SetValue(EnableAutoGridLayoutProperty, value);
         }
 
+        /// <summary>
+        /// The column count used while EnableAutoGridLayout is off. It starts out as the span count
+        /// the layout was built with, and values below one are laid out as a single column.
+        /// </summary>
         public int SpanCount
         {
             get => (int)GetValue(SpanCountProperty);
@@ -134,21 +140,25 @@
             BindableProperty.Create(nameof(ListOrientation), typeof(Orientation), typeof(DSolidColorPicker), Syncfusion.ListView.XForms.Orientation.Vertical, BindingMode.OneWay, null,
                 (bindable, value, newValue) =>
                 {
-                    ((DSolidColorPicker)bindable).SFColorList.Orientation = (Orientation)newValue;
+                    var solidColorPicker = (DSolidColorPicker)bindable;
+                    solidColorPicker.SFColorList.Orientation = (Orientation)newValue;
+                    // Size requests are left alone while the list is horizontal, so a return to
+                    // vertical has to catch up with any change made in between.
+                    solidColorPicker.UpdateGridLayout();
                 });
 
         public static readonly BindableProperty EnableAutoGridLayoutProperty =
-            BindableProperty.Create(nameof(EnableAutoGridLayout), typeof(bool), typeof(ImagePrompter), default(bool), BindingMode.TwoWay, null,
+            BindableProperty.Create(nameof(EnableAutoGridLayout), typeof(bool), typeof(DSolidColorPicker), default(bool), BindingMode.TwoWay, null,
                 (bindable, oldValue, newValue) =>
                 {
-
+                    ((DSolidColorPicker)bindable).UpdateGridLayout();
                 });
 
         public static readonly BindableProperty SpanCountProperty =
-            BindableProperty.Create(nameof(SpanCount), typeof(int), typeof(ImagePrompter), 4, BindingMode.TwoWay, null,
+            BindableProperty.Create(nameof(SpanCount), typeof(int), typeof(DSolidColorPicker), 4, BindingMode.TwoWay, null,
                 (bindable, oldValue, newValue) =>
                 {
-
+                    ((DSolidColorPicker)bindable).UpdateGridLayout();
                 });
 
         /// <summary>
@@ -576,21 +586,20 @@
                 }
             };
 
-            // Rows times item size, computed in floating point because ItemSize is a double. For
-            // example, 8 items of size 50 in a span of 4 give (8 * 50) / 4 = 100, two rows of 50.
-            double HeightValue = (ColorItems.Count * SFColorList.ItemSize) / SfColorListLayout.SpanCount;
-            // The width of one full row: with item size 50 and span 4, 50 * 4 = 200. Both values
-            // are taken from the list and layout as InitializeComponent left them.
-            double WidthValue = SFColorList.ItemSize * SfColorListLayout.SpanCount;
-
             // Binding the source after the collection is complete means the list receives all
-            // items in a single assignment.
+            // items in a single assignment. It must precede the sizing below, which counts the
+            // items in the list's source.
             SFColorList.ItemsSource = ColorItems;
 
-            // These requests are fixed at construction. ResizeElements later changes only the span
-            // count and does not recompute them.
-            SFColorList.HeightRequest = HeightValue;
-            SFColorList.WidthRequest = WidthValue;
+            // Takes over the span count InitializeComponent left on the layout, so that SpanCount
+            // reports the real value and any different value set later counts as a change.
+            SpanCount = SfColorListLayout.SpanCount;
+            // Called explicitly because the assignment above raises no callback when the layout's
+            // span count equals the property's default.
+            UpdateSizeRequests(GetEffectiveSpanCount());
+
+            // Added or removed colors can change the number of rows.
+            ColorItems.CollectionChanged += (sender, e) => UpdateGridLayout();
 
             // Subscribed in the constructor and never removed, so the handler lives as long as the
             // list does.
@@ -625,19 +634,63 @@
         }
 
         /// <summary>
-        /// Fits as many whole columns as the picker's width allows, and only when
-        /// EnableAutoGridLayout is true.
+        /// Lays the grid out again for the new width, and only when EnableAutoGridLayout is true.
+        /// A fixed column count does not depend on the width.
         /// </summary>
         private void ResizeElements(object sender, EventArgs e)
         {
             if (EnableAutoGridLayout)
             {
-                // For example, width 330 with item size 40 gives 8.25 columns.
-                double NumberOfColumns = Width / SFColorList.ItemSize;
-                // The cast truncates toward zero, so 8.25 becomes 8 and the partial column is
-                // dropped rather than rounded.
-                int NumberOfColumnsToInt = (int)NumberOfColumns;
-                SfColorListLayout.SpanCount = NumberOfColumnsToInt;
+                UpdateGridLayout();
+            }
+        }
+
+        /// <summary>
+        /// Applies the current column count to the layout and, for a vertical list, refits the
+        /// requested size to it.
+        /// </summary>
+        private void UpdateGridLayout()
+        {
+            int EffectiveSpanCount = GetEffectiveSpanCount();
+            SfColorListLayout.SpanCount = EffectiveSpanCount;
+
+            // Rows times item size only describes the height of a vertical list.
+            if (SFColorList.Orientation != Syncfusion.ListView.XForms.Orientation.Horizontal)
+            {
+                UpdateSizeRequests(EffectiveSpanCount);
+            }
+        }
+
+        /// <summary>
+        /// As many whole columns as the picker's width allows when EnableAutoGridLayout is on,
+        /// otherwise SpanCount. Never less than one.
+        /// </summary>
+        private int GetEffectiveSpanCount()
+        {
+            // Width is -1 until the first layout pass, and SpanCount stands in until then.
+            if (EnableAutoGridLayout && Width > 0)
+            {
+                // The cast drops the partial column: width 330 with item size 40 gives 8.25, so 8.
+                return Math.Max(1, (int)(Width / SFColorList.ItemSize));
+            }
+            return Math.Max(1, SpanCount);
+        }
+
+        /// <summary>
+        /// Requests room for every row, counting a partly filled last row as a whole one.
+        /// </summary>
+        private void UpdateSizeRequests(int spanCount)
+        {
+            // Counts what the list shows, which a collection assigned to ColorItems later is not.
+            int ItemCount = ((ObservableCollection<ColorItem>)SFColorList.ItemsSource).Count;
+            // Rounds up: 10 items in a span of 4 need 3 rows.
+            int RowCount = (ItemCount + spanCount - 1) / spanCount;
+            SFColorList.HeightRequest = RowCount * SFColorList.ItemSize;
+
+            // In automatic mode the columns follow the width, so the width must not follow them.
+            if (!EnableAutoGridLayout)
+            {
+                SFColorList.WidthRequest = SFColorList.ItemSize * spanCount;
             }
         }
 
